ConfirmView gives no trace when a confirmation goes wrong. Show can give up without a word, both at the start and later on the UI thread, and the completion handler is then never called. A broken description, a missing image, missing buttons and overlapping calls on one instance are just as hard to recognise. Please make the device log say whether a confirmation was shown, why it was not, which button closed it and what was reported. Identify the exception by its code, and keep its texts and the message parameter out of the log. Behaviour towards callers must stay as it is.

The confirmation has two ways of ending without an answer, and neither leaves a trace. At the top of Show, a null activity or a finishing one leads straight to a bare return. Later, on the UI thread, dialog.Show is only reached when the activity is not finishing, and there is no branch for the opposite case. In both situations completionHandler is never invoked. Whoever waits for the answer waits for good, and the log does not even say that a confirmation was asked for.

I want these two exits told apart. The first is further split into "there is no top activity" and "the top activity is finishing", because they point to different causes: the first probably to a call made while the app has no screen, the second to a call made during a transition. The later exit gets its own text saying that the activity started finishing meanwhile. Each warning also states that completionHandler will not be called, since that is the consequence somebody debugging a stuck flow needs to know.

One could argue that the handler should be called with false in these cases. That would change what callers get, though: code that today hears nothing would suddenly see a refusal and might act on it. The need here is to be able to see what happened, so I leave the silence towards the caller as it is and only break the silence in the log.

The early exit has a trap of its own. At present a call with a null exception and no activity simply returns, because nothing on that path touches the exception. If the warning read exception.code directly, such a call would start to throw. The line is therefore built with exception?.code, which prints an empty pair of quotes for a null exception, and the return is reached just as before.

The description is the next weak spot. When messageParam is given, the text read back from the view goes through string.Format. Take a description of "Order {0} of {1}" with messageParam "42". Under the present lines a FormatException leaves Show, and nothing ties it to the confirmation whose text is wrong. Under the new lines an error is written first, starting with "Exception code '7': description is not a valid format string" if the code prints as 7, and then the same exception continues to the caller through a plain throw.

I considered swallowing that exception and showing the raw text instead. That is a decision about behaviour, and it would hide a faulty text from callers who see the failure today. Rethrowing with throw alone keeps the type, and the original stack remains useful. I catch only FormatException, because that is the one that means the text itself is malformed.

There is a milder fault in the same spot. With the description "Reset the order?" and messageParam "42", string.Format returns the input unchanged, so the parameter vanishes without notice. The user sees the same text as before, and the log gains "Exception code '7': messageParam left the description unchanged". An empty parameter does not trigger it, because nothing is lost there. A description with doubled braces and no placeholder slips through, as formatting alters it; I accept that gap rather than parse format strings by hand.

When the provider asks for an image and then returns null, the present code skips SetImageDrawable and the view keeps whatever it had. Probably that is a picture set by the layout, or an empty area. Either way it looks like a design flaw when it is really a missing resource, so a warning in the else branch is enough. The visibility of the view is not touched.

The buttons deserve more care. setupButtons stores them in fields, and the delegate passed to RunOnUiThread reads those fields when it runs. If Show is called twice on one instance from a background thread, the second call can replace both fields before the first delegate starts. The first delegate then attaches its handlers to the second dialog's buttons, and the buttons in the first dialog do nothing. I keep the prepared OK button in a local and compare it by reference at the start of the delegate, which turns this puzzle into one explicit error line.

The real cure for that would be to use locals throughout the delegate, and it is tempting. It would alter which dialog reacts to a press, however, which is a fix of its own and not a matter of diagnostics. CoreSetupServices and SmartAlertDialog create a new ConfirmView for each call, so they do not meet the overlap; an instance that is kept and reused could. The check is also only a snapshot, since a background call could still replace the fields just after it, but the usual order of events is covered.

A layout that lacks one of the two buttons is also hard to read today. A null OK button fails at okBtn.Text, while a null Cancel button fails only inside the delegate, and in both cases it is a NullReferenceException without a name. Logging right after the lookup names the button and keeps those failures exactly where they are. I also record the runtime type and whether the order is reversed, because ResetOrderViewReversedButtons overrides shouldReverseButtonOrder, and a report of the wrong button acting cannot be judged without that. The override is still asked once per call.

For the outcome, didConfirm alone cannot distinguish Cancel from a back press, since both report false. I add a second captured local that holds the name of the pressed button and stays null otherwise. Pressing Cancel gives "closed with Cancel, reporting False", a back press gives "closed with neither button, reporting False", and OK gives "closed with OK, reporting True". The line is written before the handler is invoked, so it exists even if the handler throws, and it says so when there is no handler. The local is reset together with didConfirm.

All lines go through three small helpers over Android.Util.Log, which belongs to the platform library in use here, so no import is needed and the tag and prefix stay uniform. I use the overload that takes only a tag and a message, so braces in a text are not treated as placeholders. The exception's texts and messageParam are left out on purpose, as they may hold user data; the code is enough to look the texts up. The header comment claims that Show does nothing on the early exit, which stops being true, so I correct it.

A test should pin down that the outward behaviour has not moved. With no top activity, Show returns without throwing, even for a null exception, and the handler stays uncalled. A malformed description still ends in FormatException. OK reports true, while Cancel and back report false, each exactly once. On the logging side it is worth checking that every exit produces its line and that a distinctive messageParam value never turns up in any of them.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-button confirmation for a SmartException and tells completionHandler whether the
- * user confirmed. Show returns without doing anything when there is no top activity or it is
- * finishing. Otherwise it fills the title, the description (optionally formatted with
+ * user confirmed. When there is no top activity or it is finishing, Show only logs a warning and
+ * returns. Otherwise it fills the title, the description (optionally formatted with
  * messageParam) and the provider's image. setupButtons then decides which layout buttons act as OK
  * and Cancel, storing them in fields. On the UI thread, both buttons set a shared flag and
  * dismiss, and the dismiss handler reports that flag.
@@ -28,11 +28,19 @@
         Button okBtn;
         Button cancelBtn;
 
+        /// <summary>
+        /// Tag of this class's log lines. They identify an exception by its code and leave out its
+        /// texts and messageParam, since those may hold user data.
+        /// </summary>
+        const string LogTag = "ConfirmView";
+
         public void Show(SmartException exception, string messageParam, Action<bool> completionHandler, bool shouldHideCancel)
         {
             var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
             if(act == null || act.IsFinishing)
             {
+                string skipReason = act == null ? "there is no top activity" : "the top activity is finishing";
+                LogWarning(exception, $"not shown because {skipReason}; completionHandler will not be called");
                 return;
             }
             var contentView = act.LayoutInflater.Inflate(Resource.Layout.customUserDialogOkCancel, null);
@@ -48,7 +56,23 @@
             {
                 // Formats the plain string read back from the view, replacing {0} with
                 // messageParam, and stores the result as spannable text again.
-                string formattedDescription = string.Format(description.Text, messageParam);
+                string template = description.Text;
+                string formattedDescription;
+                try
+                {
+                    formattedDescription = string.Format(template, messageParam);
+                }
+                catch (FormatException ex)
+                {
+                    // Logged only to tell which exception has the broken text; the caller still gets the error.
+                    LogError(exception, $"description is not a valid format string: {ex.Message}");
+                    throw;
+                }
+
+                if (messageParam.Length > 0 && formattedDescription == template)
+                {
+                    LogWarning(exception, "messageParam left the description unchanged");
+                }
                 description.SetText(formattedDescription, TextView.BufferType.Spannable);
             }
 
@@ -60,6 +84,8 @@
                 var image = imageProvider.getImageByException(exception);
                 if (image != null)
                     dialogImageView.SetImageDrawable(image);
+                else
+                    LogWarning(exception, "the image provider asked for an image but returned none");
 
             }
             else
@@ -67,27 +93,41 @@
                 dialogImageView.Visibility = ViewStates.Gone;
             }
 
-			setupButtons(contentView);
+			setupButtons(contentView, exception);
+			// Kept to notice, once the UI-thread block runs, that a later Show on this instance
+			// has replaced the button fields.
+			Button preparedOkBtn = okBtn;
 			okBtn.Text = exception.okText;
 
             act.RunOnUiThread(delegate {
                 AlertDialog dialog = VersionCheck.GetBuilder(act);
+
+				if (!ReferenceEquals(okBtn, preparedOkBtn))
+				{
+					LogError(exception, "the button fields belong to a later Show on this instance; this dialog's own buttons will not respond");
+				}
 
 				// A local captured by the handlers. It starts false, so any dismissal that does
 				// not come through OK, such as a back press, reports false.
 				bool didConfirm = false;
+				// Used for logging only. Stays null when the dialog is dismissed without a button.
+				string pressedButton = null;
 				
 				dialog.DismissEvent += (sender, e) =>
                 {
+					string receiver = completionHandler == null ? " (no completionHandler)" : "";
+					LogInfo(exception, $"closed with {pressedButton ?? "neither button"}, reporting {didConfirm}{receiver}");
 					completionHandler?.Invoke(didConfirm);
 					// Reset after reporting, so a later dismissal of this same dialog would not
 					// repeat a confirm.
 					didConfirm = false;
+					pressedButton = null;
                 };
 
 				okBtn.Click += delegate
                 {
 					didConfirm = true;
+					pressedButton = "OK";
                     dialog.Dismiss();
                 };
 
@@ -95,6 +135,7 @@
 				cancelBtn.Click += delegate
 				{
 					didConfirm = false;
+					pressedButton = "Cancel";
 					dialog.Dismiss();
 				};
 
@@ -112,6 +153,11 @@
                 if (!act.IsFinishing)
                 {
                     dialog.Show();
+                    LogInfo(exception, $"shown, cancel hidden: {shouldHideCancel}");
+                }
+                else
+                {
+                    LogWarning(exception, "not shown because the activity started finishing meanwhile; completionHandler will not be called");
                 }
                 
             });
@@ -127,9 +173,10 @@
             return false;
         }
 
-        private void setupButtons(View contentView)
-        {
-            if (shouldReverseButtonOrder())
+        private void setupButtons(View contentView, SmartException exception)
+        {
+            bool isReversed = shouldReverseButtonOrder();
+            if (isReversed)
             {
                 okBtn = contentView.FindViewById<Button>(Resource.Id.dialogCnacelButton);
                 cancelBtn = contentView.FindViewById<Button>(Resource.Id.dialogOkButton);
@@ -139,6 +186,37 @@
                 okBtn = contentView.FindViewById<Button>(Resource.Id.dialogOkButton);
                 cancelBtn = contentView.FindViewById<Button>(Resource.Id.dialogCnacelButton);
             }
+
+            LogInfo(exception, $"buttons set up by {GetType().Name}, reversed order: {isReversed}");
+            // A missing button fails later with a NullReferenceException that does not name it.
+            if (okBtn == null)
+                LogError(exception, "the layout has no button to act as OK");
+            if (cancelBtn == null)
+                LogError(exception, "the layout has no button to act as Cancel");
+        }
+
+        private static void LogInfo(SmartException exception, string text)
+        {
+            Android.Util.Log.Info(LogTag, DescribeForLog(exception, text));
+        }
+
+        private static void LogWarning(SmartException exception, string text)
+        {
+            Android.Util.Log.Warn(LogTag, DescribeForLog(exception, text));
+        }
+
+        private static void LogError(SmartException exception, string text)
+        {
+            Android.Util.Log.Error(LogTag, DescribeForLog(exception, text));
+        }
+
+        /// <summary>
+        /// Prefixes text with the exception's code. Accepts a null exception, because Show can give
+        /// up before it has read anything from it.
+        /// </summary>
+        private static string DescribeForLog(SmartException exception, string text)
+        {
+            return $"Exception code '{exception?.code}': {text}";
         }
 
         /// <summary>
